Army members have a spendable contribution and a summed contribution that is only supposed to grow. Today a caller must update both separately, so the two can easily drift apart. Members need one checked way to record a gain or a spend.

The class keeps `_contribution` (field 3) and `_sumcontribution` (field 4) as two plain properties. Nothing ties them together: the comment on the backing field even says that nothing keeps them in step. Whoever awards contribution has to add to both by hand. Whoever spends it has to remember to touch only one of them, and to check the balance first. That bookkeeping belongs with the member record, so I want a single method that applies a signed change.

The rule I'm using is that a positive amount is a gain and raises both values. A negative amount is a spend and lowers only `contribution`, because the summed value should never go down. A spend larger than the current contribution is refused: the method returns false and leaves both values untouched, so the caller can report "not enough contribution" without checking first. I'm returning a bool instead of throwing because an insufficient balance is an ordinary outcome, not a programming error. I'm leaving the setters alone. `Read` must still assign each field independently from the wire, and other code probably sets them directly. `Read`, `Write` and the wire format stay exactly as they are.

Here is an example. Take a member with contribution 50 and sumcontribution 200. A change of 30 gives 80 and 230, and a change of -50 gives 0 and 200. A change of -100 returns false and leaves 50 and 200. Today each of these outcomes depends on the caller getting the arithmetic right. A change of 0 goes down the gain path, adds nothing and returns true.

The balance check is `contribution + amount < 0`. With a non-negative balance this cannot overflow even for `int.MinValue`. A negative value that arrived from the wire is not guarded, and neither is overflow of very large gains. Both are outside normal use. The comment on `_contribution` has to change, because the new method does keep the two values in step for gains. Tests should cover three cases: a gain updating both values, an exact spend down to zero, and an oversized spend returning false with neither value changed.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Backs contribution, field ID 3, which is read and written independently of sumcontribution
-    /// at ID 4; nothing here keeps the two in step.
+    /// at ID 4; Read and Write do not keep the two in step, but ChangeContribution applies a gain
+    /// to both and a spend to contribution only.
     /// </summary>
     private int _contribution;
 
@@ -202,6 +203,24 @@
     /// </summary>
     public bool be_joined {
       get { return armyid > 0; }
+    }
+
+    /// <summary>
+    /// Applies a contribution change. A gain raises both contribution and sumcontribution; a spend
+    /// (negative amount) lowers contribution only, since the summed value never decreases. Returns
+    /// false and changes nothing when a spend exceeds the current contribution.
+    /// </summary>
+    public bool ChangeContribution(int amount) {
+      if (amount < 0) {
+        if (contribution + amount < 0) {
+          return false;
+        }
+        contribution += amount;
+        return true;
+      }
+      contribution += amount;
+      sumcontribution += amount;
+      return true;
     }
 
     public override void Read (TProtocol iprot) {
